Saving a cash-up with thousands of invoices, returns and vouchers reloads them from the database in batches, and the caller hears nothing until the final result arrives. A cashier cannot tell a long save from a stuck one. Let a caller of Persist optionally follow how far the reloading has come, as a whole percentage of all the cash-up's documents that rises as each group arrives. 100 means everything is reloaded, not that the cash-up is saved. Callers that do not ask for this must compile unchanged and get the same save and result.

Persist saves the entry voucher and then reloads the documents of the cash-up by Id. Invoices and returns go through FetchReturnInvoices, which asks for at most 2000 Ids at a time. Receipt vouchers come in one call up to 2090 Ids and in batches of 2000 above that, and payment vouchers come in one call. The only thing that leaves the method is its final string, so a caller has no sign of life while those calls run. The steps already exist in the code; they are simply not made known to anyone.

The natural carrier is the framework's IProgress<int>, taken as an optional last parameter of Persist with a null default. The class sits in the business layer, and that interface lets a screen, a console or a test listen without any user interface type entering here. An event on the class is the other obvious route, but an instance can be used for several cash-ups, and an event would leave the subscriber to work out which save is speaking. A parameter ties the reports to one call.

I report a percentage and not a raw count. A raw count needs a total beside it, and the caller is poorly placed to supply one, because Persist replaces the invoice and return lists and clears the voucher list as it goes. So the total has to be taken once, before the first reload, from the lists as they were handed in. Right after EntryVoucherCashUp is a good moment, since all three lists are still whole there and no document has been reloaded.

The running count has to survive across four kinds of reload, one of which lives in another method. Passing a receiver, a total and a counter around separately would make every call noisy, so a small private class holds the three and offers one operation, Advance. FetchReturnInvoices takes that object as a third argument. It is private, so its signature is free to change, and both its calls in Persist pass the new argument.

The voucher part of the total needs care. The code splits the vouchers into receipts and payments, and only those two groups are fetched again. If the total counted a voucher of any other kind, the percentage would stop short of 100. I therefore count only receipts and payments. Null lists count as zero, because Persist itself accepts them as null.

Each step advances by the number of Ids asked for, not by the number of documents that come back. If a document has disappeared in the meantime, its Id has still been dealt with, and counting results would again leave the figure below 100. The payment loop also skips a voucher whose Id is already in the list, so counting what is added there would be wrong for the same reason.

Take a cash-up with 4500 invoices and nothing else. Today the ranges are 2000, 2000 and 500, and the caller learns nothing from any of them. With a receiver, the same three ranges give 44, 88 and 100, since integer division drops the fraction. With 3 invoices, 1 return, 4 receipts and 2 payments the total is 10, and the reports are 30, 40, 80 and 100. Because of the rounding down, 100 appears only when the last document is accounted for.

Division by zero cannot occur. Advance is reached only after a group with at least one counted Id has been fetched, so the total is at least one by then. A cash-up without documents simply produces no report. With no receiver, Advance only adds to its counter, so the existing call that passes a cash-up and isZeroSpecialNumber compiles as it stands and triggers the same fetches in the same order. An assembly built against the old signature does need rebuilding, which is probably how the solution is built anyway.

Two limits belong in the comment or in the caller's mind. The entry voucher is already saved when reporting starts, so a receiver that throws would break off the save after that point; the comment on Persist says it must not. Also, the voucher fetches run through AsyncHelper.RunSync, and the invoice fetches are plain synchronous calls. A Progress<int> created on a screen's thread posts its callbacks there, so if Persist runs on that same thread they are probably delivered late. Such a caller should run the save on a worker thread.

A test should pin down the sequences above with a receiver that records values synchronously, including a receipt list on each side of 2090: 2090 receipts alone give a single 100, while 2091 give 95 and then 100. It should also check that a cash-up without documents reports nothing, and that passing no receiver leaves the returned string and the links on the documents as they are today. These tests probably need a database or a substitute for the DAO classes, because the methods create those objects themselves.

@@ -174,8 +174,11 @@
         /// The order of steps matters. Validation runs first, and the entry voucher is saved next,
         /// before any document is linked. The invoices and vouchers are reloaded before their flags
         /// are set, and the cash-up is merged last. The returned string is the merge result.
-        /// </summary>
-        public async System.Threading.Tasks.Task<string> Persist(CashUpVO cashUp, bool isZeroSpecialNumber)
+        /// When progress is given, it receives the percentage of documents reloaded so far. 100
+        /// means that all are reloaded, while the merge is still to come. The receiver must not
+        /// throw, because the entry voucher is already saved when the first report is made.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> Persist(CashUpVO cashUp, bool isZeroSpecialNumber, IProgress<int> progress = null)
         {
             Validate(cashUp);
             CashUpDAO daoCashUp = new CashUpDAO();
@@ -185,11 +188,14 @@
             // no voucher is created.
             EntryVoucherCashUp(ref cashUp);
 
+            // The total is taken here, before the lists below are replaced or cleared.
+            ReloadProgress reloadProgress = new ReloadProgress(progress, cashUp);
+
             if (cashUp.Invoices != null && cashUp.Invoices.Count > 0)
             {
                 // The invoices are replaced by copies reloaded by Id in batches, so the flags set
                 // below go onto freshly loaded objects.
-                cashUp.Invoices = FetchReturnInvoices(cashUp, cashUp.Invoices);
+                cashUp.Invoices = FetchReturnInvoices(cashUp, cashUp.Invoices, reloadProgress);
                 // When asked, the newest invoice by CreatedDate gets SpecialNumber "0". The list
                 // stays sorted newest first afterwards.
                 if (isZeroSpecialNumber && cashUp.Invoices.Count>0) 
@@ -208,7 +214,7 @@
             }
             if (cashUp.ReturnSaleInvoices != null && cashUp.ReturnSaleInvoices.Count > 0)
             {
-                cashUp.ReturnSaleInvoices = FetchReturnInvoices(cashUp, cashUp.ReturnSaleInvoices); ;
+                cashUp.ReturnSaleInvoices = FetchReturnInvoices(cashUp, cashUp.ReturnSaleInvoices, reloadProgress);
                 // Returns point back through ReturnSaleCashUp, not CashUp, so sales and returns
                 // are linked by separate references.
                 foreach (var invoice in cashUp.ReturnSaleInvoices)
@@ -242,6 +248,7 @@
                     if (voucherReceiptIds.Count <= 2090)
                     {
                         cashUp.Vouchers = AsyncHelper.RunSync(async () => await daoVoucher.GetVouchersByAsync(voucherReceiptIds));
+                        reloadProgress.Advance(voucherReceiptIds.Count);
                     }
                     else
                     {
@@ -251,6 +258,7 @@
                             idLimit = voucherReceiptIds.Take(2000).ToList();
                             voucherReceiptIds = voucherReceiptIds.Skip(2000).ToList();
                             cashUp.Vouchers.AddList(AsyncHelper.RunSync(async () => await daoVoucher.GetVouchersByAsync(idLimit)));
+                            reloadProgress.Advance(idLimit.Count);
                         }
                     }
                 }
@@ -266,6 +274,7 @@
                             cashUp.Vouchers.Add(voucher);
                         }
                     }
+                    reloadProgress.Advance(voucherPaymentIds.Count);
                 }
 
 
@@ -284,9 +293,10 @@
         /// <summary>
         /// Reloads the given invoices by Id, 2000 at a time, and returns them as a new list. For
         /// example, 4100 Ids give ranges of 2000 starting at 0, 2000 starting at 2000, and 100
-        /// starting at 4000. An empty source gives an empty list.
-        /// </summary>
-        private IList<InvoiceVO> FetchReturnInvoices(CashUpVO cashUp,IList<InvoiceVO> sourceInvoices)
+        /// starting at 4000. An empty source gives an empty list. Progress advances after each
+        /// range.
+        /// </summary>
+        private IList<InvoiceVO> FetchReturnInvoices(CashUpVO cashUp,IList<InvoiceVO> sourceInvoices, ReloadProgress reloadProgress)
         {
             List<Guid> ids = (sourceInvoices.Select(o => o.Id)).ToList();
             InvoiceDAO daoInvoice = new InvoiceDAO();
@@ -301,9 +311,43 @@
                 invoices.AddList(daoInvoice.GetInvoicesBy(idLimit));
 
                 from += count;
+                reloadProgress.Advance(count);
             }
 
             return  invoices ;
+        }
+
+        /// <summary>
+        /// Turns the number of documents reloaded during one Persist call into a percentage for
+        /// its caller. Without a receiver nothing is reported.
+        /// </summary>
+        private class ReloadProgress
+        {
+            private readonly IProgress<int> receiver;
+            private readonly int total;
+            private int done;
+
+            public ReloadProgress(IProgress<int> receiver, CashUpVO cashUp)
+            {
+                this.receiver = receiver;
+                total = cashUp.Invoices == null ? 0 : cashUp.Invoices.Count;
+                total += cashUp.ReturnSaleInvoices == null ? 0 : cashUp.ReturnSaleInvoices.Count;
+                // Only receipts and payments are reloaded, so only they count towards the total.
+                total += cashUp.Vouchers == null ? 0 : cashUp.Vouchers.Count(o => o.VoucherKind == VoucherVO.VoucherKinds.Receipt || o.VoucherKind == VoucherVO.VoucherKinds.Payment);
+            }
+
+            /// <summary>
+            /// Takes the number of Ids requested, not of documents found, so that a missing
+            /// document does not keep the percentage below 100.
+            /// </summary>
+            public void Advance(int count)
+            {
+                done += count;
+                if (receiver != null)
+                {
+                    receiver.Report(done * 100 / total);
+                }
+            }
         }
 
         /// <summary>
